The drum view's animator handling is spread over the whole class. Five bare integer hashes sit among the serialized fields, and their names mislead: the tutorial ones are called animations although they are written as bools, just like the two called states, while the auto-press one really is played. The good and wrong touch branches also repeat the same call. Mixing up two hashes compiles silently. Bring the animator knowledge together in one place with names that say what each thing is, and drop the repeated branch. Public methods and on-screen behaviour must stay exactly as they are.

The view currently holds an `Animator` and five static hashes next to its serialized fields, and every method that affects the drum's look picks a hash and calls the animator itself. Touch outcome, pointer release, both tutorial toggles and the auto-press all do this. None of it is broken, but anyone who changes an animator parameter has to follow the hashes through the class to find out who writes them and when.

The names make that harder. `PressedState` and `PressedWrongState` are passed to `SetBool`, so they are bool parameters and not states. `TutoHighlightAnimation` and `TutoLaylowAnimation` are also passed to `SetBool`, yet they share their suffix with `AutoPressedAnimation`, which goes to `Play` and so names something that is played. All five are plain `int`, so handing the tutorial hash to `Play`, or the auto-press hash to `SetBool`, compiles without complaint. The suffix is the only guard a reader has, and it points the wrong way.

The duplication is plainest in `SetDrumTouchState`. Its two branches differ only in the hash; the animator, the method and the value `true` are the same. Choosing the hash with a conditional expression says that directly: one flag is raised, and `isGood` decides which.

I want a small private class nested in the view that owns the animator reference and the hashes and offers five operations: show a touch, clear it, set the highlight, set the laylow, play the auto-press. Nesting it keeps it out of the rest of the program, and because the hashes are private to it, the view can no longer pass one to the wrong animator call. Inside it the four bools get the suffix `Flag` and the played one gets `State`, which matches how each is used.

The lighter option is to rename the hashes and collapse the branch where it stands. That fixes the names but leaves the hashes reachable from every method of the view, and the raising and clearing of the touch flags stay apart. A shared helper taking a hash and a bool would be lighter still, but it only wraps `SetBool` and keeps the bare integers travelling around. The nested class costs more lines than either, and I accept that because it puts the whole contract with the animator controller on one screen.

One tempting simplification has to be avoided. `SetDrumTouchState` looks as if it could write both flags, `isGood` to one and its negation to the other. That is a different behaviour: today a call raises one flag and never lowers the other. If a good touch is followed by a wrong one with no release in between, both flags end up true, and the animator's transitions may depend on that. The new method therefore writes a single flag, and a comment on it says so.

Concretely, `SetDrumTouchState(true)` today takes the first branch and sets `pressed` to true, leaving `wrongPressed` alone. Under the new lines the conditional yields `PressedFlag`, which is the hash of the same string `pressed`, and sets it to true with no other write. With `false`, the present code sets `wrongPressed` to true, and the new code selects `WrongPressedFlag` and does the same. On release, both versions write false to `pressed` and then false to `wrongPressed`, in that order.

The public surface has to stay put. The in-game screen calls `TriggerTutoHighlightState(true)` on two drum views, and that call must still set `tutoHighlight` to true on each of them. So I keep every public method name and signature and only change what the bodies delegate to. The strings given to `StringToHash` also stay character for character, since the animator controller asset has to match them.

Timing in `Awake` is preserved too. The animator is still fetched there with `GetComponent<Animator>()`, as the first statement, and simply handed to the new object. A call that arrives before `Awake` fails on a null reference now and will fail on one afterwards. If the component is missing, the wrapper stores whatever `GetComponent` returns and the failure still comes at the first animator call, so I add no check that would move it. The hashes become statics of the nested class and are computed by the time they are first used, which makes no difference to their values.

There is one small editor-only cost. If scripts are recompiled while play mode is running, Unity can carry over a private reference to a component, but it probably will not carry over an instance of a plain class that is not marked serializable, so play mode would need a restart. That does not touch a built game, and I don't think it justifies making the helper serializable, which would suggest that it holds data worth saving.

A test should pin the flags and not the structure. With an animator whose controller has the four bools, a good touch should leave `pressed` true and `wrongPressed` false, a wrong touch the reverse, and a good then a wrong touch without release should leave both true. A pointer release should bring both to false from any of these. The tutorial toggles should each move only their own bool, in both directions, and the auto-press should enter the `AutoPressed` state without altering any of the four. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -32,16 +32,11 @@
         [SerializeField] private GameObject _notePrefab;
 
         [SerializeField] private ApplicationPackage.ApplicationConfigManager _configManager;
-        private Animator _animatorController;
-        private static readonly int PressedState = Animator.StringToHash("pressed");
-        private static readonly int PressedWrongState = Animator.StringToHash("wrongPressed");
-        private static readonly int AutoPressedAnimation = Animator.StringToHash("AutoPressed");
-        private static readonly int TutoHighlightAnimation = Animator.StringToHash("tutoHighlight");
-        private static readonly int TutoLaylowAnimation = Animator.StringToHash("tutoLaylow");
+        private DrumAnimator _drumAnimator;
 
         private void Awake()
         {
-            _animatorController = GetComponent<Animator>();
+            _drumAnimator = new DrumAnimator(GetComponent<Animator>());
             // Touches only count on pixels whose alpha is at least 0.5, so transparent corners of
             // the drum sprite do not trigger a press.
             _image.alphaHitTestMinimumThreshold = 0.5f;
@@ -61,8 +56,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _animatorController.SetBool(PressedState, false);
-            _animatorController.SetBool(PressedWrongState, false);
+            _drumAnimator.ClearTouch();
         }
 
         public DrumId GetDrumId()
@@ -77,24 +71,17 @@
 
         public void SetDrumTouchState(bool isGood)
         {
-            if (isGood)
-            {
-                _animatorController.SetBool(PressedState, true);
-            }
-            else
-            {
-                _animatorController.SetBool(PressedWrongState, true);
-            }
+            _drumAnimator.ShowTouch(isGood);
         }
 
         public void TriggerTutoHighlightState(bool shouldHighlight)
         {
-            _animatorController.SetBool(TutoHighlightAnimation, shouldHighlight);
+            _drumAnimator.SetTutoHighlight(shouldHighlight);
         }
 
         public void TriggerTutoLaylowState(bool shouldLaylow)
         {
-            _animatorController.SetBool(TutoLaylowAnimation, shouldLaylow);
+            _drumAnimator.SetTutoLaylow(shouldLaylow);
         }
 
         public GameObject GetNotePrefab()
@@ -104,7 +91,56 @@
 
         public void TriggerAutoPressed()
         {
-            _animatorController.Play(AutoPressedAnimation);
+            _drumAnimator.PlayAutoPressed();
+        }
+
+        /// <summary>
+        /// Keeps the parameter and state names of the drum's animator controller in one place, so
+        /// the view never handles their hashes.
+        /// </summary>
+        private sealed class DrumAnimator
+        {
+            // Bool parameters, written with SetBool.
+            private static readonly int PressedFlag = Animator.StringToHash("pressed");
+            private static readonly int WrongPressedFlag = Animator.StringToHash("wrongPressed");
+            private static readonly int TutoHighlightFlag = Animator.StringToHash("tutoHighlight");
+            private static readonly int TutoLaylowFlag = Animator.StringToHash("tutoLaylow");
+            // Animator state, started directly with Play.
+            private static readonly int AutoPressedState = Animator.StringToHash("AutoPressed");
+
+            private readonly Animator _animator;
+
+            public DrumAnimator(Animator animator)
+            {
+                _animator = animator;
+            }
+
+            public void ShowTouch(bool isGood)
+            {
+                // Raises one flag and leaves the other as it is; only ClearTouch lowers them.
+                _animator.SetBool(isGood ? PressedFlag : WrongPressedFlag, true);
+            }
+
+            public void ClearTouch()
+            {
+                _animator.SetBool(PressedFlag, false);
+                _animator.SetBool(WrongPressedFlag, false);
+            }
+
+            public void SetTutoHighlight(bool isHighlighted)
+            {
+                _animator.SetBool(TutoHighlightFlag, isHighlighted);
+            }
+
+            public void SetTutoLaylow(bool isLaylow)
+            {
+                _animator.SetBool(TutoLaylowFlag, isLaylow);
+            }
+
+            public void PlayAutoPressed()
+            {
+                _animator.Play(AutoPressedState);
+            }
         }
     }
 }
